The order's promotion list always lets the user apply and remove promotions. A host screen showing an order that must not change, such as one already sent or being viewed only, has no way to stop this. The user can still add discount options, start a free-product selection, or remove a promotion, and the order is quietly modified. I want an option on the fragment to turn promotion changes off. While it is off, apply and remove requests, and any free-product entry already under way, leave the order untouched. By default the fragment must behave exactly as it does now.

Today the fragment reacts to everything the adapter sends. `PromotionListAdapter_ApplyRequested` appends a `PRM.PromoSelectedOptions` to `Order.SelectedOptions` for each discount option and raises `PromotionChanged`. For a free-product option it opens either the product entry dialog or the product search. `PromotionListAdapter_UnapplyRequested` refuses only automatic promotions. For every other promotion it removes selected options, invalidates order details and promotion entries, raises `PromotionChanged` and shows the removal toast. Nothing in the fragment asks whether the order may be changed at all. So the only way to protect an order is to avoid showing the fragment, which also hides the information it lists.

I want a public boolean property on the fragment, `AllowPromotionChanges`, that defaults to true. The host sets it when it builds the fragment or when the order's state changes. The default matters. The order activity creates the fragment, calls `SetOrder` and subscribes to `PromotionChanged` and `FreeProductSelected`, and it never sets such a property. With true as the default it keeps exactly today's behaviour. An auto-property initializer fits here, since the file already relies on C# 6 features such as `?.`.

I also considered pushing the flag into `OrderPromotionListAdapter` so the buttons disappear. I don't know what that adapter exposes beyond `Order`, `RefreshAdapter` and the two events, and making it hide controls would be a change in another class. Guarding inside the fragment is enough to protect the order, because every mutation path runs through handlers defined in this file. The adapter can learn about the flag later. For the same reason the guard returns silently and shows no toast. There is no suitable string resource, and the file already ignores unapply requests for automatic promotions without feedback.

There are four entry points that can change the order, and each needs the check. The first is `ApplyRequested`. It must return before touching `SelectedOptions` and before starting any free-product flow. Take a reward with two discount options. Today it adds two selected options and raises `PromotionChanged` once. With the flag off it adds none and raises nothing. The second is `UnapplyRequested`. I put the check ahead of the automatic-mode test so that a disabled fragment never removes options, invalidates details, raises the event or shows the removal toast.

The other two entry points cover asynchronous flows that may have started while changes were still allowed. `ProductEntryDialog_DialogConfirmed` can fire after the host has locked the fragment, because the dialog was opened earlier. Take an option quantity of 3 and an entered quantity of 2. Today that raises `FreeProductSelected` with 2, and the order activity turns it into an order detail through `AddFreeOptionAsOrderDetail`. With the flag off the confirmation is dropped and no detail is added. The check goes first, before the quantity and option checks, so that no validation toast shows up for an entry that would be ignored anyway.

The fourth is `OnActivityResult` for `FreeProductOptionRequestCode`. The product search may return after the flag has been switched off. Opening the entry dialog then would only lead to a confirmation that gets ignored. So in that case I skip `ShowProductEntry` and clear `LastSelectedFreeProductOption`, and the stale option is never reused. A cancelled search still returns earlier, because of the existing result code check, so that path is untouched.

The flag only stops changes made through the fragment. `SetOrder` and `RefreshFragment` still work, so the list keeps showing the order's promotions while it is locked. Switching the flag back to true needs no extra step, because nothing is cached while it is off. The one exception is the cleared `LastSelectedFreeProductOption`, and the next search sets it again anyway.

A test should check that with the default value an apply request with discount options still adds them and raises `PromotionChanged`. With `AllowPromotionChanges` set to false, the same request must leave `SelectedOptions` at its prior count and raise no event. An unapply request must leave `Valid` unchanged on details and promotion entries and raise no event. A dialog confirmation of 2 against an option quantity of 3 must raise no `FreeProductSelected`. An OK search result carrying a product id must not open the entry dialog.

@@ -93,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// When false, the fragment only lists the order's promotions. Apply and unapply requests,
+        /// product search results and product entry confirmations are ignored, so the order is not
+        /// modified and neither PromotionChanged nor FreeProductSelected is raised. Defaults to true.
+        /// </summary>
+        public bool AllowPromotionChanges { get; set; } = true;
+
         public OrderPromotionFragment() { }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -109,6 +116,11 @@
         }
         private void PromotionListAdapter_ApplyRequested(object sender, UnusedRewardItem e)
         {
+            // While promotion changes are disabled the request is ignored, so no selected option is
+            // added and no free-product entry is started.
+            if (AllowPromotionChanges == false)
+                return;
+
             // Each discount option becomes a selected option on the order. PromotionChanged fires
             // only when the reward has at least one discount option.
             if (e.DiscountOptions.IsNullOrEmpty() == false)
@@ -143,6 +155,11 @@
         }
         private void PromotionListAdapter_UnapplyRequested(object sender, UsedRewardItem e)
         {
+            // While promotion changes are disabled nothing is removed or invalidated, and
+            // PromotionChanged is not raised.
+            if (AllowPromotionChanges == false)
+                return;
+
             // Automatic promotions cannot be removed from here, and the request returns without
             // feedback.
             if (e.Promotion.PromotionType.ApplicationMode == PRM.ApplicationModes.Automatic)
@@ -169,6 +186,11 @@
         }
         private void ProductEntryDialog_DialogConfirmed(object sender, OrderProductEntryItem e)
         {
+            // The dialog may have been opened before promotion changes were disabled. Its
+            // confirmation is then dropped without validation and FreeProductSelected is not raised.
+            if (AllowPromotionChanges == false)
+                return;
+
             // The option was stored as DataTag by ShowProductEntry just before the dialog was
             // shown.
             var option = ProductEntryDialog.DataTag as PRM.PromoFreeProductOptions;
@@ -225,6 +247,14 @@
 
             if (requestCode == FreeProductOptionRequestCode)
             {
+                // The search may return after promotion changes were disabled. The product entry
+                // is then not opened and the pending option is forgotten.
+                if (AllowPromotionChanges == false)
+                {
+                    LastSelectedFreeProductOption = null;
+                    return;
+                }
+
                 // A missing extra reads as 0, which is treated as no product chosen.
                 var idSelectedProduct = data.GetLongExtra("IdProductLongKey", 0);
                 if (idSelectedProduct != 0)
